The analytics base class gives its sinks only one finished string per event. The source, target and trigger of a screen change, the network status, the call state, the HTTP code and error of a SIP profile request, and the SIP register code are all buried in that text. A sink that wants to filter or count by one of them has to parse the sentence back apart. Let a derived class optionally receive these values by name along with the text. Sinks that do nothing about it must keep working and receive exactly the strings they get today.

Each tracking method here starts with separate, named arguments and ends with a single string. TrackScreenChanged formats source, target and trigger into a description, puts the category in front and calls TrackEvent with the result. TrackNetwork, TrackCall, TrackGetSipProfile and TrackSipRegister follow the same pattern with their own arguments. Once the sink is called, the individual values no longer exist as values.

The cause is the shape of the two sinks: TrackEvent and TrackEventWithGateway both take one string and nothing else. A derived class that wants to report the HTTP code as its own field has to search for "HTTP Code " in the text and guess where the number stops. That breaks as soon as somebody rewords a description, and the descriptions are worded for people to read. The base class holds the clean values right up to the call, so it is the right place to pass them on.

I could change the abstract methods to take the values as well, but that would force every derived class to change at once. I know of two, the app's own analytic class and a recording one in the tests, and both override the single-string forms. So the abstract methods stay as they are, and I put a virtual overload beside each one that takes the text plus a dictionary of values. By default it ignores the dictionary and calls the single-string form, so a class that overrides nothing new receives the same text through the same method.

Another route would be for derived classes to override the public tracking methods, where the arguments are still separate. Then each one would have to rebuild the category and description itself or lose the text, which is exactly the work this base class exists to do. A dictionary of strings is also a plain shape that most analytics APIs can probably take as event properties without conversion. I keep the finished text as the first argument, so an override can still send it unchanged and simply attach the values.

SIP registration needs its own overload because it goes to TrackEventWithGateway. If I sent its values through the ordinary TrackEvent overload, the default path would move that event to the wrong sink. With a gateway overload that defaults to the gateway's string form, the routing stays as it is, and the register code is available by name like everything else.

TrackGetSipProfile is the one that needs care. It leaves out an httpCode that is empty or "0", and an error that is empty or "None". The values should follow the same rule, otherwise the text would say nothing about a code while the dictionary claimed a code of "0". Filling the dictionary inside the two existing if blocks ties each entry to the text it belongs to, and the block that only adds the " - " separator needs no entry. I also add a sentence to the method's summary, since a sink author would otherwise have to read the body to learn this.

Take "404" and "Timeout". Today the sink gets "GSP: HTTP Code 404 - Error Timeout" and nothing more. With the overloads in place, the default still delivers that exact string, while an override also sees HttpCode as "404" and Error as "Timeout". For "0" and "Timeout" the text is "GSP: Error Timeout" in both cases, and the dictionary holds only Error. With the default arguments the text stays "GSP: " and the dictionary is empty rather than null, so an override can loop over it without a check.

Two details of the values deserve a decision. A caller may pass a null trigger or status; string.Format turns that into nothing in the text, but the dictionary keeps the null. I prefer to document that rather than replace it with an empty string, because a sink may want to tell the two apart. For the register code I use code.ToString(), which formats with the current culture just as the string.Format call next to it does, so the value and the text always agree. For state changes I pass source.Name and target.Name, the same short names the text uses, not the Type objects.

The key names become something that overrides will rely on, so I keep them short and close to the parameter names: Source, Target, Trigger, Status, State, HttpCode, Error and Code. State and screen changes deliberately share the first three, since both describe a move from one place to another. The header comment also gets a sentence about the values, because it is where a reader learns which sink receives what.

Tests should pin down two things. A class that overrides only the single-string methods must record the same strings as before, with SIP registration still arriving at the gateway. A class that overrides the new overloads should see the expected keys, above all for TrackGetSipProfile: both parts present, only an error, "0" with "None", and the defaults. A register code such as 486 should arrive through the gateway overload with Code equal to "486" and the text still ending in "SIP Register code: 486".

@@ -3,10 +3,12 @@
  * it to an abstract sink. Each method picks a fixed event enum member, reads its category and
  * description through the base helpers, and fills any {n} placeholders in the description with the
  * call's arguments. All calls go to TrackEvent except SIP registration, which goes to
- * TrackEventWithGateway.
+ * TrackEventWithGateway. Events whose text contains arguments also hand those arguments over by
+ * name; a derived class receives them by overriding the overloads that take values.
  */
 using Elvinix.Logging.Events;
 using System;
+using System.Collections.Generic;
 using MvvmCross;
 
 namespace Elvinix.Logging.Analytics
@@ -16,6 +18,28 @@
         protected abstract void TrackEvent(string @event);
 
         protected abstract void TrackEventWithGateway(string @event);
+
+        /// <summary>
+        /// Receives an event together with the values its text was built from, keyed by name.
+        /// Override it to report the values as separate fields; by default they are dropped and
+        /// only the text goes to <see cref="TrackEvent(string)"/>. A value is null when the caller
+        /// passed null.
+        /// </summary>
+        /// <param name="event">The finished "CATEGORY: description" text.</param>
+        /// <param name="values">The values by name; empty, never null, when there are none.</param>
+        protected virtual void TrackEvent(string @event, IDictionary<string, string> values)
+        {
+            TrackEvent(@event);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TrackEvent(string, IDictionary{string, string})"/>, but for events
+        /// that go to <see cref="TrackEventWithGateway(string)"/>.
+        /// </summary>
+        protected virtual void TrackEventWithGateway(string @event, IDictionary<string, string> values)
+        {
+            TrackEventWithGateway(@event);
+        }
 
         public override void TrackGeneralEvent(GeneralEvent @event)
         {
@@ -33,7 +57,12 @@
             var e = StateEvent.StateChanged;
             var category = GetCategory(e);
             var description = string.Format(GetDescription(e), source.Name, target.Name, trigger);
-            TrackEvent(category + ": " + description);
+            TrackEvent(category + ": " + description, new Dictionary<string, string>
+            {
+                { "Source", source.Name },
+                { "Target", target.Name },
+                { "Trigger", trigger }
+            });
         }
 
         public override void TrackScreenChanged(string source, string target, string trigger)
@@ -41,7 +70,12 @@
             var e = GUIEvent.ScreenChanged;
             var category = GetCategory(e);
             var description = string.Format(GetDescription(e), source, target, trigger);
-            TrackEvent(category + ": " + description);
+            TrackEvent(category + ": " + description, new Dictionary<string, string>
+            {
+                { "Source", source },
+                { "Target", target },
+                { "Trigger", trigger }
+            });
         }
 
         public override void TrackNetworkChanged(bool connected)
@@ -56,29 +90,34 @@
         {
             var networkEvent = NetworkEvent.Status;
             var description = string.Format(GetDescription(networkEvent), status);
-            TrackEvent(GetCategory(networkEvent) + ": " + description);
+            TrackEvent(GetCategory(networkEvent) + ": " + description,
+                new Dictionary<string, string> { { "Status", status } });
         }
 
         public override void TrackCall(string state)
         {
             var callEvent = CallEvent.StateChanged;
             var description = string.Format(GetDescription(callEvent), state);
-            TrackEvent(GetCategory(callEvent) + ": " + description);
+            TrackEvent(GetCategory(callEvent) + ": " + description,
+                new Dictionary<string, string> { { "State", state } });
         }
 
         /// <summary>
         /// Only parts that carry a value are included: an empty or "0" httpCode and an empty or
         /// "None" error are left out, and " - " joins them only when both are present. Example:
         /// "404" and "Timeout" give "GSP: HTTP Code 404 - Error Timeout", while the defaults give
-        /// "GSP: ".
+        /// "GSP: ". The named values follow the same rule, so a part missing from the text is
+        /// missing there too.
         /// </summary>
         public override void TrackGetSipProfile(string httpCode = "", string error = "")
         {
             var category = GetCategory(GetSipProfileEvent.HttpCode);
             var description = "";
+            var values = new Dictionary<string, string>();
             if (httpCode != string.Empty && httpCode != "0")
             {
                 description += "HTTP Code " + httpCode;
+                values["HttpCode"] = httpCode;
             }
 
             if (httpCode != string.Empty && httpCode != "0" && error != string.Empty && error != "None")
@@ -87,16 +126,18 @@
             if (error != string.Empty && error != "None")
             {
                 description += "Error " + error;
+                values["Error"] = error;
             }
 
-            TrackEvent(category + ": " + description);
+            TrackEvent(category + ": " + description, values);
         }
 
         public override void TrackSipRegister(int code)
         {
             var category = GetCategory(SipRegisterEvent.Code);
             var desc = string.Format("SIP Register code: {0}", code);
-            TrackEventWithGateway(category + ": " + desc);
+            TrackEventWithGateway(category + ": " + desc,
+                new Dictionary<string, string> { { "Code", code.ToString() } });
         }
     }
 }
